Rewriting Installation.ini or Uninstall.ini moves the product values away from where they belong. Name, Volume, Executable and Files lines are deleted wherever they stand, and fresh copies are added at the very end. In a sectioned file they end up in the last section. Each value should be updated in its original position. Only keys the file does not have yet should be added at the end.

UpdateSettingsFile builds a dictionary of four values (Name, Volume, Executable, Files). It reads the ini file and drops every line that starts with one of those keys followed by "=". It then appends all four as Key=Value lines after whatever is left. The comment on the append says what this costs: in a file with sections, the values leave their own section and land in the last one. An installer that reads sections will likely then see no Name or Files where it looks for them, and find them under the wrong header instead. Both the installation file and the uninstall file go through this method, so both are affected.

The intended behaviour is to replace in place. For each line, I find the first key whose "Key=" prefix it starts with. If that key has not been written yet, the line is overwritten with the new value where it stands. If the key was already written, the line is removed, so the file still ends up with a single line per key, as it does today. Keys that never occurred are appended at the end, in dictionary order (Name, Volume, Executable, Files), which is the same order the current code uses. A HashSet of written keys tracks this, and System.Collections.Generic is already imported. I keep the match exactly as it is now: case-sensitive and requiring "Key=" with no spaces. So "FilesPath=x" and "Name = y" are still left alone, and "Files=" cannot match "FilesPath=" because the "=" is part of the prefix. I considered writing values into a specific named section instead. But the method has no knowledge of section names, and a file's own layout is the best guide to where a key belongs.

Take a file with the lines "[Setup]", "Name=Old", "Files=3", "[Uninstall]", "Path=x", called with filesCount 5. Today the result is "[Setup]", "[Uninstall]", "Path=x", "Name=…", "Volume=…", "Executable=…", "Files=5", so Name and Files have moved under [Uninstall]. With the new loop the result is "[Setup]", "Name=…", "Files=5", "[Uninstall]", "Path=x", "Volume=…", "Executable=…". Name and Files stay in [Setup], and only the two missing keys go to the end. A file that contains none of the four keys gives the same output as today.

Edge cases: if a key appears twice, for example "Files=1" in two sections, the first occurrence is kept and updated and the second is removed. Removing while iterating by index needs the index stepped back, which "RemoveAt(i--)" handles. Errors still go through the same try, so any read or write failure is still wrapped with the update code. The missing-file check before the try is untouched, so InstallationFileNotFound and UninstallFileNotFound behave as before. The method's summary comment and the two inline comments about dropping and appending no longer hold, so they need rewriting.

A test should write a sectioned file like the example and assert the exact line order afterwards. It should also cover a file with a duplicated key, asserting that only one line for that key is left, at the first position. A third case is a file with none of the keys, asserting that all four are appended in order.

@@ -303,8 +303,9 @@
         }
 
         /// <summary>
-        /// Writes Name, Volume, Executable and Files as Key=Value lines, replacing the file's own
-        /// lines for those keys and keeping the rest.
+        /// Writes Name, Volume, Executable and Files as Key=Value lines: a key's first line in the
+        /// file is overwritten where it stands, its later lines are dropped, and keys the file
+        /// lacks are appended. All other lines stay.
         /// </summary>
         private void UpdateSettingsFile(LicenseProduct product, string file, int filesCount, IOErrors notFoundError, IOErrors updateError)
         {
@@ -320,12 +321,22 @@
                     ["Executable"] = product.ChooseExecutable(),
                     ["Files"] = filesCount.ToString()
                 };
-                // Lines starting with exactly Key= are dropped, case-sensitively: Files=10 goes,
-                // while FilesPath=x and Name = y stay.
-                var lines = File.ReadAllLines(file).Where(l => !settings.Keys.Any(k => l.StartsWith(k + "="))).ToList();
-                // The new values are appended after all kept lines, so in a sectioned file they
-                // land in the last section.
-                lines.AddRange(settings.Select(s => $"{s.Key}={s.Value}"));
+                // Lines starting with exactly Key= are matched, case-sensitively: Files=10 is
+                // matched, while FilesPath=x and Name = y stay as they are.
+                var lines = File.ReadAllLines(file).ToList();
+                var written = new HashSet<string>();
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    var key = settings.Keys.FirstOrDefault(k => lines[i].StartsWith(k + "="));
+                    if (key == null) continue;
+
+                    // The first line of a key takes the new value in place, so it stays in its
+                    // section; later lines of the same key are dropped.
+                    if (written.Add(key)) lines[i] = $"{key}={settings[key]}";
+                    else lines.RemoveAt(i--);
+                }
+                // Only keys the file did not have are appended after all other lines.
+                lines.AddRange(settings.Where(s => !written.Contains(s.Key)).Select(s => $"{s.Key}={s.Value}"));
 
                 File.WriteAllLines(file, lines);
             }
